On a sales line, the weight can end up wrong after an ordinary edit. If the line already has a quantity, typing a weight stores 0 instead of the typed figure. If the weight was worked out from the quantity, changing or clearing the quantity leaves the old weight behind.

A typed weight should be kept and should never alter an existing quantity. A weight that agrees with the line's previous quantity should follow that quantity, including down to zero when it is cleared. A weight that disagrees with it should stay as entered. Wrong weights make the line contradict itself.

The weight on a line can come from two places. The user can type it, or the quantity handler can work it out from the item's unit weight. Both routes write the same column, bv.axad(16636), and nothing on the line records which one was used. The two faults both come from how the handlers treat a weight or quantity that is already there.

The weight handler is the more damaging case. Its main branch requires isValid, a non-zero weight and a quantity of 0. The comment above the condition says the rest outright: in every other case the weight column is set to 0. The quantity test is meant to stop a weight edit from overwriting an entered quantity, which is right. But it sits on the outer condition, so it also decides whether the typed weight is stored at all.

Take a line with quantity 4 where the user types a weight of 1.1. The condition fails because quantity is not 0, so the weight becomes 0 and the typed figure is lost. With the quantity test moved inward, the outer condition only asks for a valid, non-zero weight. The line then keeps quantity 4 and stores 1.1.

The quantity handler has the opposite problem. It fills the weight only when the stored weight is 0. For an item with a unit weight of 0.25 and matching units, entering 4 gives a weight of 1. Changing the quantity to 8 stores 8 and can update the amount, but the weight is no longer 0, so it stays at 1. The line then says that eight units weigh what four did.

Clearing the quantity has the same flaw. The zero branch sets quantity and amount to 0 and deliberately leaves the weight. A line with no quantity can therefore keep the weight of the quantity it used to have. It gets worse afterwards, because the leftover weight is non-zero and blocks the fill when a new quantity is entered.

The easy fix would be to recompute the weight on every quantity edit. I don't want that, because a weight typed from a scale is a real measurement, and replacing it with a nominal figure would lose data just as the weight handler does now. The present weight == 0 test probably exists to protect such weights, so the replacement has to protect them too.

Another option is to remember, per line, whether the weight was typed or derived. That needs somewhere to keep the flag, and it would be missing for any line loaded with a weight already in it. The figures themselves carry enough information. If the stored weight equals what the previous quantity converts to, I treat it as belonging to that quantity and let it follow. Otherwise I treat it as entered and leave it alone.

This means the quantity handler has to read the old quantity before it writes the new one, and I put that read next to the existing weight read, with the same cast and empty catch. The conversion then runs twice, once for the old quantity and once for the new, so it moves into a small method of its own. It returns null when the item type is not one of the two handled, when argz has no such item, or when the unit weight is 0 or missing. Those are the cases in which no weight is written today.

With the new lines, the earlier example changes as it should. The stored weight 1 matches 4 × 0.25, so a quantity of 8 writes 2. When the units differ the conversion divides, so 4 gives 16 and 8 gives 32. If the user had entered 1.1 against quantity 4, it does not match 1, and it stays 1.1 when the quantity becomes 8. An empty weight is still filled exactly as before.

The comparison needs a small tolerance. Derived weights are rounded to five decimals, and a stored value may have been through a database column since. I accept a difference below half of the last decimal, 0.000005. That absorbs representation noise while still telling 0.99999 from 1. In the zero branch I also require a non-zero weight, so a line with an empty weight cell is not given a 0 it did not have.

The rule has one limit that I accept. A typed weight that happens to equal the converted quantity cannot be told apart from a derived one, so it follows the quantity too. That includes the case where the quantity was itself derived from a typed weight: typing 1 gives quantity 4, and changing that to 8 moves the weight to 2. The line stays coherent, which seems better than leaving a figure that contradicts it.

I don't make the weight edit symmetrical by letting a matching quantity follow a new weight. If someone enters 4, gets 1 and corrects the weight to 1.1, the matching quantity of 4 is the very figure they entered. Recomputing it would break the guarantee the weight handler's comment already states. So a quantity is still derived from the weight only while it is 0, and the item-type check keeps its place beside that test.

One thing still has to be checked in the running grid: that the row holds the old quantity when the quantity handler starts. Reading the typed value from arjt.EditingValue first suggests that it does. If the new value had already reached the row, the old weight would not match it and would simply stay, which is what happens today, so the failure is mild. The form is created elsewhere with its parameterless constructor, and nothing here touches that.

Tests should pin down the weight after each kind of edit. Typing 1.1 on a line with quantity 4 keeps both figures. Changing 4 to 8 moves a weight of 1 to 2 but leaves 1.1 alone. Clearing the quantity takes a matching weight to 0 and leaves a differing one. Typing a weight on an empty line still derives the quantity. The differing-unit case deserves its own check, since it divides, and so does an item without a unit weight, where a quantity edit must not touch the weight.

@@ -4,9 +4,10 @@
  * typed value from arjt, falling back to the focused cell's display text. Each then recomputes
  * related columns of the current ardx row and clears arei, so one setting of arei allows one pass.
  * Quantity and weight convert through the item's unit weight found in argz, multiplying or
- * dividing depending on whether the line's unit matches the item's. The tracking handler picks a
- * dialog by item type, and the description handler appends one line per row returned by the ardr
- * query.
+ * dividing depending on whether the line's unit matches the item's. A weight that agrees with the
+ * line's previous quantity follows a quantity edit; any other weight counts as entered by hand and
+ * is kept. The tracking handler picks a dialog by item type, and the description handler appends
+ * one line per row returned by the ardr query.
  */
 using System;
 using System.Data;
@@ -23,14 +24,15 @@
     {
         /// <summary>
         /// Writes the typed quantity into the line, recomputes the amount from the unit price, and
-        /// fills a missing weight from the item's unit weight.
+        /// fills a missing weight from the item's unit weight. A weight that agrees with the
+        /// previous quantity is brought in line with the new one.
         /// </summary>
         private void OnQuantityChanged(object sender, EventArgs e)
         {
             bool isValid = true;
             double quantity = 0;
+            double previousQuantity = 0;
             double weight = 0;
-            double unitWeight = 0;
             double unitPrice = 0;
             // Proceeds only when arei is set and at least one of aref or aree is set.
             if (!((aref | aree) && arei))
@@ -73,6 +75,15 @@
             try
             {
                 weight = (double)ardx[row].Row[bv.axad(16636)];
+            }
+            catch
+            {
+            }
+            try
+            {
+                // Read before the typed quantity is written, to tell whether the stored weight
+                // belongs to it.
+                previousQuantity = (double)ardx[row].Row[bv.axad(16602)];
             }
             catch
             {
@@ -91,41 +102,22 @@
                     if (unitPrice != 0)
                         ardx[row].Row[bv.axad(18336)] = Convert.ToDouble(Math.Round(Convert.ToDecimal(quantity * unitPrice), FrmMain.piDecimal, FrmMain.pMRound));
 
-                    // Without unit weight
-                    if (((ardx[row].Row[bv.axad(33108)].ToString().Trim() == bv.axad(64356)) || (ardx[row].Row[bv.axad(33108)].ToString().Trim() == bv.axad(33145))) && (weight == 0))
-                    {
-                        // Finds the line's item code in argz; a result of -1 leaves the weight as
-                        // it is.
-                        int itemIndex = argz.Find(ardx[row].Row[bv.axad(4542)].ToString());
-                        if (itemIndex != -1)
-                        {
-                            try
-                            {
-                                unitWeight = (double)argz[itemIndex][bv.axad(61169)];
-                            }
-                            catch
-                            {
-                            }
-                            if (unitWeight != 0)
-                            {
-                                // If the line's unit equals the item's, weight = quantity × unit
-                                // weight (4 × 0.25 = 1); otherwise weight = quantity ÷ unit weight
-                                // (4 ÷ 0.25 = 16). Both are rounded to 5 decimals.
-                                if (ardx[row][bv.axad(18387)].ToString().Trim() == argz[itemIndex][bv.axad(18387)].ToString().Trim())
-                                    ardx[row].Row[bv.axad(16636)] = Math.Round(quantity * unitWeight, 5);
-                                else
-                                    ardx[row].Row[bv.axad(16636)] = Math.Round(quantity / unitWeight, 5);
-                            }
-                        }
-                    }
+                    // A missing weight, or one that agrees with the previous quantity, follows the
+                    // new quantity; any other weight was entered by hand and stays.
+                    double? newWeight = WeightFromQuantity(row, quantity);
+                    if (newWeight.HasValue && ((weight == 0) || IsWeightOfQuantity(row, weight, previousQuantity)))
+                        ardx[row].Row[bv.axad(16636)] = newWeight.Value;
                 }
             }
             else
             {
-                // Clears quantity and amount, but leaves the weight and the bv.axad(18322) column
-                // as they were.
+                // Clears quantity and amount, but leaves the bv.axad(18322) column as it was.
                 ardx[row].Row[bv.axad(16602)] = 0;
                 ardx[row].Row[bv.axad(18336)] = 0;
+                // A weight that agrees with the cleared quantity goes with it; a weight entered by
+                // hand stays.
+                if ((weight != 0) && IsWeightOfQuantity(row, weight, previousQuantity))
+                    ardx[row].Row[bv.axad(16636)] = 0;
             }
             // Commits the row and calls arom only when the arjw column is not the first visible
             // column.
@@ -186,13 +178,15 @@
             catch
             {
             }
-            // Acts only while quantity is still 0, so a weight edit never overwrites an entered
-            // quantity; in every other case the weight column is set to 0.
-            if (isValid && (weight != 0) && (quantity == 0))
+            // A typed weight is kept whether or not the line has a quantity; only 0 or text that
+            // is not a number sets the weight column to 0.
+            if (isValid && (weight != 0))
             {
                 if (row != -1)
                 {
-                    if ((ardx[row].Row[bv.axad(33108)].ToString().Trim() == bv.axad(64356)) || (ardx[row].Row[bv.axad(33108)].ToString().Trim() == bv.axad(33145)))
+                    // The quantity is derived only while it is still 0, so a weight edit never
+                    // overwrites an entered quantity.
+                    if ((quantity == 0) && ((ardx[row].Row[bv.axad(33108)].ToString().Trim() == bv.axad(64356)) || (ardx[row].Row[bv.axad(33108)].ToString().Trim() == bv.axad(33145))))
                     {
                         int itemIndex = argz.Find(ardx[row].Row[bv.axad(4542)].ToString());
                         if (itemIndex != -1)
@@ -221,7 +215,8 @@
                                 ardx[row].Row[bv.axad(18336)] = Convert.ToDouble(Math.Round(Convert.ToDecimal(quantity * unitPrice), FrmMain.piDecimal, FrmMain.pMRound));
                         }
                     }
-                    // The weight is stored for any item type as long as row is not -1.
+                    // The weight is stored for any item type, with or without a quantity, as long
+                    // as row is not -1.
                     ardx[row].Row[bv.axad(16636)] = weight;
                 }
             }
@@ -233,6 +228,53 @@
             arom();
             // Reset bool var
             arei = false;
+        }
+
+        /// <summary>
+        /// Converts a quantity of the line's item to a weight through the item's unit weight.
+        /// Returns null when the item type is not converted, the item is not in argz, or its unit
+        /// weight is 0 or missing.
+        /// </summary>
+        private double? WeightFromQuantity(int row, double quantity)
+        {
+            string itemType = ardx[row].Row[bv.axad(33108)].ToString().Trim();
+            if ((itemType != bv.axad(64356)) && (itemType != bv.axad(33145)))
+                return null;
+
+            // Finds the line's item code in argz; a result of -1 means it is not there.
+            int itemIndex = argz.Find(ardx[row].Row[bv.axad(4542)].ToString());
+            if (itemIndex == -1)
+                return null;
+
+            double unitWeight = 0;
+            try
+            {
+                unitWeight = (double)argz[itemIndex][bv.axad(61169)];
+            }
+            catch
+            {
+            }
+            if (unitWeight == 0)
+                return null;
+
+            // If the line's unit equals the item's, weight = quantity × unit weight
+            // (4 × 0.25 = 1); otherwise weight = quantity ÷ unit weight (4 ÷ 0.25 = 16). Both are
+            // rounded to 5 decimals.
+            if (ardx[row][bv.axad(18387)].ToString().Trim() == argz[itemIndex][bv.axad(18387)].ToString().Trim())
+                return Math.Round(quantity * unitWeight, 5);
+            return Math.Round(quantity / unitWeight, 5);
+        }
+
+        /// <summary>
+        /// Tells whether the weight is the one the given quantity converts to, as opposed to a
+        /// weight entered by hand that differs from it.
+        /// </summary>
+        private bool IsWeightOfQuantity(int row, double weight, double quantity)
+        {
+            double? expected = WeightFromQuantity(row, quantity);
+            // Converted weights have 5 decimals, so anything closer than half of the last one is
+            // the same weight.
+            return expected.HasValue && (Math.Abs(expected.Value - weight) < 0.000005);
         }
 
         /// <summary>
